The observer list of attribute 75 in the AktierFaKap group spells out the same three fixed arguments for each of its six selection entries, so the one number that differs is hard to spot. State the shared values once, keeping the observers and their order unchanged.

The observer list for attribute 75 starts with a[35], goes on with six AttrRefWithSelection entries and then names single attributes. All six entries pass 154 first, 2 third and 7 last; only the second argument changes, running through 1965, 1238, 1166, 577, 471 and 64. Each entry is also broken over two lines, with the 7 far out to the right, so twelve lines carry six pieces of information. The comment above the list has to tell the reader that the entries differ only in the second argument, which the code ought to show by itself. A slip in one of the repeated numbers would compile and be easy to miss.

I give the class a small private static method that takes the varying number and returns the AttrRefWithSelection with the other three arguments filled in. The array initializer then reads as a[35], six short calls and the single attributes that follow. A loop over an int array is the other obvious route, but the list mixes these entries with plain a[...] references, so a loop would mean assembling the array in pieces and would hide the order. The method returns AttrRefWithSelection itself, so each array element has the same static type as before. It stays private to this group, because the fixed numbers belong to this list.

As an example, the first selection entry is built today as AttrRefWithSelection (154, 1965, 2, 7); afterwards selection154 (1965) builds an object with exactly those arguments. The last one, with 64, likewise still yields (154, 64, 2, 7). Every call creates a fresh object, as each written-out constructor does now, so nothing becomes shared between entries.

The comment above the list remains true. The page that creates this group with the name "AktierFaKap" and node 73 is unaffected, since no constructor signature changes. A test should pin down the sequence handed to setObserver: a[35] first, then the six selections in their present order with their four arguments, then a[637] and the rest.

@@ -401,6 +401,14 @@
 			formRoot, this, Cache.c1.f18, /* nodeNo */ 74);
 	}
 
+	/// <summary>
+	/// Creates one selection entry for the observer list of 75. The arguments 154, 2 and 7 are the
+	/// same for every entry, and only the second argument varies.
+	/// </summary>
+	private static AttrRefWithSelection selection154 (int secondArg) {
+		return new AttrRefWithSelection (154, secondArg, 2, 7);
+	}
+
 	public override void buildRef () {
 		Attr [] a = formRoot.attr;
 		Section [] s = formRoot.node;
@@ -468,18 +476,9 @@
 		// 154, 2 and 7 and differ only in the second argument, then single attributes. One of
 		// those, 565, is also the observer of 80 in Antaltax00.
 		a [75].setObserver (
-			new LandaRio.Delf.Base.AttrRef [] {a [35], new AttrRefWithSelection (154, 1965, 2,
-										7), 
-				new AttrRefWithSelection (154, 1238, 2,
-									7), 
-				new AttrRefWithSelection (154, 1166, 2,
-									7), 
-				new AttrRefWithSelection (154, 577, 2,
-									7), 
-				new AttrRefWithSelection (154, 471, 2,
-									7), 
-				new AttrRefWithSelection (154, 64, 2,
-									7),
+			new LandaRio.Delf.Base.AttrRef [] {a [35],
+				selection154 (1965), selection154 (1238), selection154 (1166),
+				selection154 (577), selection154 (471), selection154 (64),
 				a [637], a [615], a [607], a [599],
 				a [591], a [583],
 				a [573], a [563], a [555], a [547], a [539], a [531], a [523],
